The door always makes a visitor wait five seconds before moving them, and both that wait and its countdown captions are fixed in the script. A scene author who wants a quicker door, or a slower one that is harder to set off by accident, has to change code, and the change would then apply to every door using the script.

Let each door have its own wait in whole seconds, settable in the inspector, with captions that count down from the chosen length. Very short waits should still show a proper door caption. Doors left alone must keep waiting five seconds with the same captions.

The five-second wait is written into this class in two ways that have to agree. OnTriggerEnter sets targetTime to Time.time + 5 and stores the caption "Activate Door (5 Sec)". Update then has four branches, each testing for a one-second window measured back from targetTime, with the offsets 5 to 1 and the captions 4 to 1 as literals. Nothing on the component lets a scene author choose another length.

Making only the offset in OnTriggerEnter adjustable would not be enough. Take entry at 10 with a wait of 8, so targetTime is 18. The earliest window in Update opens at targetTime - 5, which is 13. At 10.5 no branch matches, so the label would keep whatever buildingName held before entry for about three seconds, and then show the stored opening caption with only about five seconds left. The windows have to follow the same number as the wait.

So I want one public int, countdownSeconds, defaulting to 5, to drive the target time, the opening caption and the windows. A whole number suits the captions, which only ever speak in whole seconds; a float would raise the question of what to print for 2.5. It sits beside the other public fields, so it appears in the inspector per door. Doors already placed in a scene have no saved value for it, and Unity then keeps the field initializer, so they stay at 5.

For the windows I replace the four branches with a loop over left, from countdownSeconds - 1 down to 1. Each pass makes the same strict comparisons as the present branches: endTime below targetTime - left and above targetTime - (left + 1). With 5 that yields 4, 3, 2 and 1, exactly the four existing windows, including the detail that a clock landing precisely on a boundary matches none of them. Rounding the remaining time would be shorter, but it would make those boundary instants match and shift behaviour nobody asked to shift.

The order inside a window matters too. Today each matching Update writes the stored buildingName to the label and then stores the next caption. With entry at 10, the first matching Update shows "Activate Door (5 Sec)" and the next one already shows 4. By 11.5, after a few frames in that window, the label reads 3. The existing comment says the label holds 5 Sec from 10 to 11, which does not match these assignments. I keep the show-then-store order so the default door behaves the same, and rewrite the comment to describe what really happens.

With a wait of 8 and entry at 10, the new lines give a targetTime of 18. At 10.5 the pass with left equal to 7 matches, because 10.5 lies between 10 and 11. The label shows "Activate Door (8 Sec)" on the first such Update and 7 on the next. The captions run down to 1 in the window from 16 to 17, that text stays through the last second, and the move happens on the first Update after 18.

A wait of 1 needs its own care. The loop then has no passes, and neither would any window in the present scheme, because the last second never has one. OnTriggerEnter writes the old buildingName to the label before storing the new caption, so a one-second door would sit on stale text, possibly "Interrupted" from the previous exit. For waits under 2 I therefore put the fresh caption on the label at entry. Longer waits skip that step, so the five-second door still shows the previous text until its first matching Update. A zero or negative wait simply moves the player at the first Update whose clock is past targetTime.

The move itself keeps its condition: triggered, endTime past targetTime and cycleOnce still false. It becomes a separate if after the loop instead of the tail of the else chain. The two cannot both act in one Update, since every window closes at least one second before targetTime while the move needs the clock beyond it.

The caption text is now needed in two methods, so a small private helper, DoorCaption, builds it from the number and keeps the wording identical. The opening comment also speaks of five seconds twice, and the note in OnTriggerEnter names the 5 Sec text, so both have to refer to the setting instead.

A test in the project already sets up a zone by this class name with Inside Pantheon as its destination. It probably relies on the default wait, which is one more reason not to alter those timings. New cases should pin the default door at 5, a wait of 8 showing 8, then 7, and not moving before its target, and a wait of 1 showing its caption straight on entry. A door whose wait is changed halfway through a countdown keeps the targetTime taken at entry, which seems right to me.

@@ -1,8 +1,8 @@
 /*
  * Moves the OculusPlayer-tagged object to the Inside Pantheon position after a collider has stayed
- * five seconds in this trigger, counting down on the shared buildingText label. Awake looks up the
+ * countdownSeconds in this trigger, counting down on the shared buildingText label. Awake looks up the
  * destination and the label. Start hides this object's renderer and finds the player.
- * OnTriggerEnter sets triggered and puts targetTime five seconds ahead. Each Update compares the
+ * OnTriggerEnter sets triggered and puts targetTime that many seconds ahead. Each Update compares the
  * clock with targetTime to pick a caption or, once past it, move the player. Leaving the trigger
  * clears triggered and re-arms the move through Stop.
  */
@@ -31,6 +31,9 @@
     public float endTime;
     public float targetTime;
     public float timeBase = 0f;
+    // Whole seconds a collider must stay before the move. Read on entry, so changing it during a
+    // countdown does not shift the move already under way.
+    public int countdownSeconds = 5;
 
     
 
@@ -49,14 +52,19 @@
     {
         label.SetActive(true);
         // The label shows buildingName before it is reassigned, so on entry it first shows
-        // whatever buildingName held before. The 5 Sec text appears only through the first Update
-        // window.
+        // whatever buildingName held before. The opening caption appears only through the first
+        // Update window.
         label.GetComponent<TextMesh>().text = buildingName;
         Debug.Log("Begin Door Timer");
         triggered = true;
         GetComponent<Renderer>().enabled = true;
-        targetTime = Time.time + 5;
-        buildingName = "Activate Door (5 Sec)";
+        targetTime = Time.time + countdownSeconds;
+        buildingName = DoorCaption(countdownSeconds);
+        // A wait this short has no Update window, so its caption has to be shown here.
+        if (countdownSeconds < 2)
+        {
+            label.GetComponent<TextMesh>().text = buildingName;
+        }
     }
 
     /// <summary>
@@ -79,35 +87,21 @@
     {
         
         endTime = Time.time;
-        // Each window is one second wide and shows the caption stored on the previous step. With
-        // entry at 10 and target 15, the label reads 5 Sec during 10 to 11, 4 during 11 to 12, 3
-        // during 12 to 13, and 2 from 13 on. No branch matches between 14 and 15, and the last one
-        // fires after 15.
-        if(triggered == true && endTime < targetTime - 4 && endTime > targetTime - 5)
+        // Each window is one second wide. Every Update in it shows the stored caption, then stores
+        // the window's own. With entry at 10 and a wait of 5, the label reads 5 Sec for one Update,
+        // then 4 until 11, 3 until 12, 2 until 13, and 1 from there on. No window covers the last
+        // second, and the move follows after 15.
+        for (int left = countdownSeconds - 1; left >= 1; left--)
         {
-            label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (4 Sec)";
-            Debug.Log(4);
+            if (triggered == true && endTime < targetTime - left && endTime > targetTime - (left + 1))
+            {
+                label.GetComponent<TextMesh>().text = buildingName;
+                buildingName = DoorCaption(left);
+                Debug.Log(left);
+            }
         }
-        else if (triggered == true && endTime < targetTime - 3 && endTime > targetTime - 4)
-        {
-            label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (3 Sec)";
-            Debug.Log(3);
-        }
-        else if (triggered == true && endTime < targetTime - 2 && endTime > targetTime - 3)
-        {
-            label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (2 Sec)";
-            Debug.Log(2);
-        }
-        else if (triggered == true && endTime < targetTime - 1 && endTime > targetTime - 2)
-        {
-            label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (1 Sec)";
-            Debug.Log(1);
-        }
-        else if (triggered == true && endTime > targetTime && cycleOnce == false)
+
+        if (triggered == true && endTime > targetTime && cycleOnce == false)
         {
 
             // thisPos comes only from Awake, which sets it when the object loads.
@@ -118,6 +112,11 @@
                 
         }
 
+    }
+
+    private string DoorCaption(int seconds)
+    {
+        return "Activate Door (" + seconds + " Sec)";
     }
 
     public void Stop()
